List-wide questions about article VAT procedures can only be asked for EE today: whether every article in a list has it, and which of the articles have it. Articles can also carry MR_T and MR_UZ, but for those a caller has to fetch the articles one at a time. We want to ask both questions for any one of the three procedures, with the same rules for empty lists, articles without saved procedures, ordering and repeated ids. A request for an unknown procedure should be refused with an error. The existing EE calls must keep their names and results.

The two list methods, CheckAtriclesAreEE and GetArticlesIdWithEE, each answer a useful question in a single query, but both have the column ee written into their SQL text. Nothing in their signatures lets a caller pick another flag. Someone who wants to know which articles on a document have MR_T is left to read each article separately and combine the answers in their own code, which costs one query per article and invites small differences in how missing rows are treated.

The rules worth keeping are in the SQL. The check runs a left join from the unnested input ids and wraps the flag in "is true", so an article with no row counts as false, and "count(*) > 0" makes an empty list false as well. The listing query selects from the table itself, so an id without a row drops out, a repeated input id appears once, and the result is sorted by art_id. None of this is specific to EE; only the column name is.

So I keep one copy of each query and make the column the variable part. The alternative the present code suggests is to copy each method for MR_T and MR_UZ. That would give four more public methods with nearly identical SQL, and the handling of missing rows would then live in six places that could drift apart. Two general methods, CzyArtykulyMajaProcedure and ArtykulyZProcedura, with the EE methods calling them, leave the rules written down once.

A column name cannot travel as a query parameter the way @p0 does, so it has to become part of the SQL text. I don't want a caller to hand in a string for that. The choice is therefore an enum, ProceduraArtykulu, with the members EE, MR_T and MR_UZ, and a private method, KolumnaProcedury, translates each member into a fixed literal. Only ee, mr_t or mr_uz can reach the query, and callers get a compile-time list of what they may ask for.

An enum in C# can still hold a number that matches no member, for example through a cast. KolumnaProcedury throws ArgumentOutOfRangeException in that case, before any query is sent. Falling back to EE would be worse, because the caller would get a plausible answer to a question they did not ask. The exception type lives in System, so the file needs that using as well. The two EE methods always pass a defined member and cannot run into this.

Take article 5 with EE and MR_T both true, article 7 with EE false and MR_T true, and article 9 with no row. Today CheckAtriclesAreEE for [5, 7] gives false, because 7 lacks EE, and the MR_T question has no list method at all. With the new lines the EE call still gives false, while CzyArtykulyMajaProcedure for [5, 7] and MR_T gives true. Adding 9 to that list turns the MR_T answer to false, since the left join yields a null flag and "is true" makes it false.

For the listing, GetArticlesIdWithEE with [7, 9, 5, 7] returns [5] both before and after. ArtykulyZProcedura with the same ids and MR_T returns [5, 7]: 9 has no row, the repeated 7 matches a single row, and the order comes from art_id rather than from the input. If no article qualifies, the result is an empty array, just as it is for EE now.

Compatibility matters because the web service calls both EE methods with just an id array and returns their result directly. I leave their names, parameters and return types alone, including the misspelt CheckAtriclesAreEE, which other code relies on. For EE the concatenated text comes out the same as the present literal in both queries, so the database receives the same statement. Exposing the MR_T and MR_UZ questions through the web service is a separate step and I leave it out.

One assumption needs checking against the schema: that procedury_vat_artykul has mr_t and mr_uz as boolean columns, like ee. That is probably so, since they are flags of the same kind on the same article. If either were stored as another type, "is true" and the bare column in the where clause would fail on the server, so a test has to run against a real PostgreSQL table rather than only compare strings. The header comment also says the two extra methods check the EE flag, which stops being the full picture, so I reword it.

A test should save articles whose three flags differ from one another, so that a mix-up between mr_t and mr_uz in KolumnaProcedury shows up at once. For each member it should pin the check on a list that fully qualifies, on a list with one article lacking a row, and on an empty list, and pin the listing on unsorted input with a repeated id. It should compare the EE methods with the general ones called with EE, and confirm that an undefined value such as (ProceduraArtykulu)99 throws from both general methods.

@@ -2,8 +2,10 @@
  * Stores and reads extra VAT procedure flags for contractors, articles and purchase documents, one
  * row per id in three tables. Each Zapisz method upserts that row and replaces all of its flags.
  * Each Pobierz method fetches the row through Wiersz and turns its columns into booleans through
- * Flaga. Two more methods check the EE flag across a whole list of articles.
+ * Flaga. Further methods check one chosen flag (EE, MR_T or MR_UZ) across a whole list of
+ * articles; the EE variants are shortcuts for them.
  */
+using System;
 using System.Data;
 using System.Linq;
 using SelroTro.MotoCls.DodatkoweProceduryVAT;
@@ -11,6 +13,16 @@
 
 namespace SelroTro.MotoDB.ProceduryVATGTU
 {
+    /// <summary>
+    /// Procedura artykułu, o którą można zapytać dla całej listy artykułów.
+    /// </summary>
+    public enum ProceduraArtykulu
+    {
+        EE,
+        MR_T,
+        MR_UZ
+    }
+
     /// <summary>
     /// Dodatkowe procedury (oznaczenia JPK_V7) kontrahentów, artykułów i dokumentów zakupu.
     /// Dla id bez zapisanych procedur Pobierz… zwraca obiekt ze wszystkimi oznaczeniami false.
@@ -76,10 +88,20 @@
         /// </summary>
         public bool CheckAtriclesAreEE(int[] artId)
         {
+            return CzyArtykulyMajaProcedure(artId, ProceduraArtykulu.EE);
+        }
+
+        /// <summary>
+        /// True, gdy lista nie jest pusta i każdy z podanych artykułów ma wskazaną procedurę.
+        /// </summary>
+        public bool CzyArtykulyMajaProcedure(int[] artId, ProceduraArtykulu procedura)
+        {
             // The left join plus "is true" makes an article with no row count as false, so [5, 7]
             // with no row for 7 gives false. An empty array gives count 0 and therefore false.
+            string kolumna = KolumnaProcedury(procedura);
             return (bool)_polaczenie.ZwrocWartosc(
-                "select count(*) > 0 and bool_and(p.ee is true) from unnest(@p0::int[]) a left join procedury_vat_artykul p on p.art_id = a", artId);
+                "select count(*) > 0 and bool_and(p." + kolumna + " is true) " +
+                "from unnest(@p0::int[]) a left join procedury_vat_artykul p on p.art_id = a", artId);
         }
 
         /// <summary>
@@ -87,9 +109,19 @@
         /// </summary>
         public int[] GetArticlesIdWithEE(int[] artId)
         {
-            // Drops ids without EE or without a row, returns them sorted, and lists repeated input
-            // ids once.
-            return _polaczenie.ZwrocTabele("select art_id from procedury_vat_artykul where ee and art_id = any(@p0) order by art_id", artId)
+            return ArtykulyZProcedura(artId, ProceduraArtykulu.EE);
+        }
+
+        /// <summary>
+        /// Te z podanych artykułów, które mają wskazaną procedurę.
+        /// </summary>
+        public int[] ArtykulyZProcedura(int[] artId, ProceduraArtykulu procedura)
+        {
+            // Drops ids without the flag or without a row, returns them sorted, and lists repeated
+            // input ids once.
+            string kolumna = KolumnaProcedury(procedura);
+            return _polaczenie.ZwrocTabele(
+                "select art_id from procedury_vat_artykul where " + kolumna + " and art_id = any(@p0) order by art_id", artId)
                 .Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
@@ -104,5 +136,21 @@
             // A null row means no saved procedures, so the flag reads false.
             return r != null && (bool)r[kolumna];
         }
+
+        private static string KolumnaProcedury(ProceduraArtykulu procedura)
+        {
+            // A column name cannot be a query parameter, so only these fixed names enter the SQL.
+            switch (procedura)
+            {
+                case ProceduraArtykulu.EE:
+                    return "ee";
+                case ProceduraArtykulu.MR_T:
+                    return "mr_t";
+                case ProceduraArtykulu.MR_UZ:
+                    return "mr_uz";
+                default:
+                    throw new ArgumentOutOfRangeException("procedura", procedura, "Nieznana procedura artykułu.");
+            }
+        }
     }
 }
